When a filler is cut right after an opening quote or bracket, as in "Um, we left.", the cleaned text can lose its capital, drop an opener's comma or keep a stray space. Such a cut should read as cleanly as one at the plain start of a sentence.

AtSentenceStart walks back over whitespace only and then tests the first other character for a sentence end or a break mark. With "Um, we left." in quotes, the text kept before the filler is a single quote character. That is neither whitespace nor a terminator, so the answer is false, although nothing has been said yet. The callers in LocalPolish and TranscriptPost ask this question for each removed word and probably decide from it whether a capital is owed, so "we" likely stays lowercase.

CommaClosesOpener has the same blind spot. For kept text of a quote followed by Well and a comma, the scan passes the word, lands on the quote and returns false, so the comma counts as an orphan. AppendChunk adds a third symptom: it trims leading whitespace only when the builder is empty or ends in whitespace, so a chunk starting with a space leaves that space just inside the quote. All three come from treating an opening mark as spoken content.

I don't want to add the quote to the terminator set. In He said, "Um, we left." the quote would then start a sentence by itself, although a comma stands before it. Looking through the mark to what precedes it gives false there, as today, and true after He stopped. or at the start of the text. Both scans ask the same thing from a different position, so I let them share one walk. A straight quote can also close, so it counts as opening only at the very start, after whitespace or after a break mark; curly opening quotes and opening brackets are unambiguous.

With the new lines the lone quote gives true, the quoted Well with its comma gives true, and " we left" appended after the opening quote becomes "we left". Tests should pin those three, the He said, case staying false, and a quote directly after a full stop, as in Stop.", still not being a sentence start. A straight quote directly after a bracket also still counts as ordinary text, which I accept to keep the rule simple.

@@ -14,7 +14,9 @@
     /// </summary>
     public static void AppendChunk(StringBuilder sb, ReadOnlySpan<char> chunk, ref bool raise)
     {
-        if (sb.Length == 0 || char.IsWhiteSpace(sb[^1])) chunk = chunk.TrimStart();
+        // An opening quote or bracket hugs the next word, so no space may follow it either.
+        if (sb.Length == 0 || char.IsWhiteSpace(sb[^1]) || IsOpeningMark(sb, sb.Length - 1))
+            chunk = chunk.TrimStart();
         foreach (var c in chunk)
         {
             if (raise && char.IsLetter(c))
@@ -32,12 +34,22 @@
         while (sb.Length > 0 && char.IsWhiteSpace(sb[^1])) sb.Length--;
     }
 
-    /// <summary>Nothing kept yet, or the kept text ends a sentence or a line.</summary>
-    public static bool AtSentenceStart(StringBuilder sb)
+    /// <summary>An opening quote or bracket. A straight quote opens only after a gap or a break.</summary>
+    private static bool IsOpeningMark(StringBuilder sb, int i) =>
+        sb[i] is '(' or '[' or '“' or '‘'
+        || (sb[i] == '"' && (i == 0 || char.IsWhiteSpace(sb[i - 1]) || sb[i - 1] == SpokenCommands.BreakMark));
+
+    /// <summary>
+    /// Nothing kept yet, or the kept text ends a sentence or a line, opening marks aside.
+    /// </summary>
+    public static bool AtSentenceStart(StringBuilder sb) => StartsSentence(sb, sb.Length - 1);
+
+    /// <summary>Whether a word placed right after position <paramref name="last"/> opens a sentence.</summary>
+    private static bool StartsSentence(StringBuilder sb, int last)
     {
-        for (var i = sb.Length - 1; i >= 0; i--)
+        for (var i = last; i >= 0; i--)
         {
-            if (char.IsWhiteSpace(sb[i])) continue;
+            if (char.IsWhiteSpace(sb[i]) || IsOpeningMark(sb, i)) continue;
             return sb[i] is '.' or '?' or '!' or SpokenCommands.BreakMark;
         }
         return true;
@@ -60,7 +72,6 @@
         var letters = 0;
         while (i >= 0 && (char.IsLetterOrDigit(sb[i]) || sb[i] is '\'' or '’')) { i--; letters++; }
         if (letters == 0) return false;
-        while (i >= 0 && char.IsWhiteSpace(sb[i])) i--;
-        return i < 0 || sb[i] is '.' or '?' or '!' or SpokenCommands.BreakMark;
+        return StartsSentence(sb, i);
     }
 }
